The parser tests can make a command's action fail, but only from the very first command, so nothing covers an action that fails partway through a semicolon-separated line. Pin that case down: commands before the failure have run, commands after it are never attempted, and the caller gets the right exception type, both for a console error and for any other failure.

RecordingAction has a single switch for failing: once Failure is set, Execute throws it on every call, before anything reaches Commands. For "camera 1 2; camera 3 4; camera 5 6" with Failure set, the first command throws and Commands stays empty. No setting lets the first command succeed and the second one fail, so a failure in the middle of a line cannot be expressed. OtherActionFailureBecomesOutOfRange parses only "camera 1 2", which says nothing about the commands around a failing one.

That gap matters because a line of several commands has side effects as it goes. A caller that gets an exception needs to know that earlier commands took effect and later ones did not. I expect the engine already behaves this way, since it probably runs each segment as it reaches it, but that still has to be confirmed by running the new cases. The work is to fix the behaviour in tests, not to alter the parser.

The smallest extension is a FailAfter count on the recorder: Failure is thrown only once that many commands are recorded. Its default of 0 makes Commands.Count >= FailAfter always true, so a test that sets only Failure still fails on the first call. With FailAfter at 1, the example line records the parameters 1 and 2, then throws on the second command. Assigning Failure between two Parse calls would avoid the new field, but it would test two separate lines and not one line that breaks off in the middle.

Commands alone cannot prove that the line stopped. After the failure its count stays at 1, so a third call would throw as well and leave no trace: an engine that carried on and rethrew at the end would look the same as one that stopped. I therefore also count every call to Execute in Calls, incremented before the throw. Stopping at the second command gives 2, while carrying on would give 3. The throw still comes before the Add, so the existing comment about Commands staying unchanged on a failing call holds. The summary on the class does need to mention the new condition.

The two kinds of failure share the same setup and differ only in what the caller should receive, so one theory with two rows fits. InvalidCameraException should arrive as itself, and InvalidOperationException should arrive as the parser's own ArgumentOutOfRangeException, which I spell out in full so it is not confused with the System type. Attribute arguments cannot hold exception instances, so each row passes types and the test creates the failure through its parameterless constructor. Each row then asserts the exception type, two calls, and a single recorded command with parameters 1 and 2.

@@ -17,19 +17,28 @@
     public class ParserEngineTests
     {
         /// <summary>
-        /// Hands each received command to the test; if Failure is set it throws that instead, which
-        /// lets the tests observe how the engine maps errors raised by actions.
+        /// Hands each received command to the test; if Failure is set it throws that instead once
+        /// FailAfter commands are recorded, which lets the tests observe how the engine maps errors
+        /// raised by actions.
         /// </summary>
         private sealed class RecordingAction : ICmdAction
         {
             public readonly List<ICclCommand> Commands = new List<ICclCommand>();
             public Exception Failure;
 
+            // Number of commands to record before Failure is thrown; 0 fails on the first call.
+            public int FailAfter;
+
+            // Counts every call, including the failing ones that Commands does not show.
+            public int Calls;
+
             public void Execute(ICclCommand cmd)
             {
+                Calls++;
+
                 // Throwing before the Add leaves Commands unchanged on a failing call, so the
                 // tests can assert that nothing ran.
-                if (Failure != null) throw Failure;
+                if (Failure != null && Commands.Count >= FailAfter) throw Failure;
                 Commands.Add(cmd);
             }
         }
@@ -127,5 +136,22 @@
 
             Assert.Throws<Ixdalin.Vms.Shared.CclParser.ArgumentOutOfRangeException>(() => engine.Parse("camera 1 2"));
         }
+
+        [Theory]
+        [InlineData(typeof(InvalidCameraException), typeof(InvalidCameraException))]
+        [InlineData(typeof(InvalidOperationException), typeof(Ixdalin.Vms.Shared.CclParser.ArgumentOutOfRangeException))]
+        public void ActionFailureStopsTheRestOfTheLine(Type thrown, Type expected)
+        {
+            // The first command is recorded and the second one fails. A third call would throw too
+            // and leave Commands as it is, so only Calls shows that the line really stopped.
+            action.Failure = (Exception)Activator.CreateInstance(thrown);
+            action.FailAfter = 1;
+
+            Assert.Throws(expected, () => engine.Parse("camera 1 2; camera 3 4; camera 5 6"));
+
+            Assert.Equal(2, action.Calls);
+            Assert.Single(action.Commands);
+            Assert.Equal(new[] { 1, 2 }, action.Commands[0].Params);
+        }
     }
 }
